When the objective board is refilled, a freed slot always goes to the earliest zone that can offer something, so later zones thin out while early ones pile up. A zone that sits after one above the current unlock level is never tried at all, and a very short zone list can leave the board under its cap. Each open slot should go to the zone with the fewest open objectives, among all zones at or below the current unlock level. The refill should reach the cap whenever zones can still offer objectives, and must still end when they cannot.

The refill in AddObjectives is a loop of passes over Zones in array order. Each pass asks every zone for one objective and stops when the cap is reached or when it meets a zone whose UnlockLevel is above the current one. From an empty board that looks fair, because every zone gets a turn before any zone gets a second. The trouble is that the loop remembers nothing about what is already on the board.

The usual refill is not from an empty board. The header describes it: an objective is retired, and the board is refilled through AddObjectives. That normally frees one slot, and one slot means the pass begins at the first zone and ends there if that zone has anything to give. Whichever zone the player has just played in, the replacement comes from the front of the array.

Take three zones A, B and C with unlock levels 0, 1 and 2, with C as the current zone. The clamp gives 1 + 2 * 2, so the cap is 5. Suppose the board holds two from A, two from B and one from C, and the one from C is finished and taken off. Four remain. The present loop starts at A, gets an objective and stops, which leaves 3, 2 and 0. Finish one from B and the board becomes 4, 1 and 0. C is the zone the player has reached, and it has nothing on offer.

With the new rule the same board is counted first: 2, 2 and 0. C has the fewest, so C is asked first and the board returns to 2, 2 and 1. Finishing one from B then gives B the next slot, as 2, 1 and 1 puts B and C level and B comes first in the array. The board stays close to even without any record of past refills.

The second problem is the break on unlock level. It is correct only if the array happens to be sorted by level, and nothing in the loop ensures that. With levels 0, 2, 1 and a current level of 1, the pass stops at the second zone and the third is never reached, although its level qualifies. The cap there is 3, and all three slots can only come from the first zone. Treating the level as a filter makes the first and third zones both eligible, and an empty board fills as first, third, first.

The third problem is the bound. It allows three passes per zone in the array, and every pass counts, including those that add something. With a single zone at level 2, the cap is 5 but only three passes run, so at most three objectives are added to an empty board. The bound exists because a builder may return null and leave the count unchanged, so only rounds that add nothing ought to spend it. A productive round raises the count and therefore brings the loop closer to its own exit.

So I make a round mean one slot. Each round sorts the eligible zones by how many open objectives they hold, asks them in that order and stops at the first that delivers. If none does, the round is empty and uses up one of the allowed rounds. Termination is easy to argue: a round either raises the count towards a cap that the clamp keeps at 8 or below, or lowers a finite counter. With no zones at all the counter starts at 0, the first round is empty, and the loop leaves at once.

I considered keeping the pass and starting it from a rotating position. That needs a remembered index, which would either be lost between sessions or become a new field in the saved data, and it would still ignore which zones the player has emptied. Counting the board needs no stored state and gives the right answer for an existing save the first time it refills. I also considered shuffling the zones, but that only makes the imbalance random, and it makes the result harder to test.

Ties keep array order, which OrderBy guarantees because it is stable. I want that because it preserves the result in the case that already works. With A, B and C all able to deliver and an empty board with a cap of 5, the present loop gives A, B, C, A, B, and the new order gives exactly the same sequence. Breaking ties by higher unlock level is tempting, but it would reorder fresh boards for no gain in balance.

The order has to be computed again for every slot, since the objective just placed changes the counts. It also has to be a finished list before anything is added, so that the counting never depends on a list in the middle of changing. The cost is trivial with at most eight slots and a handful of zones.

The builder for a refill has to keep receiving what it receives today: the target zone, CurrentZone, the open and past objectives and the game mode. I put that in a small method of its own. The finished objective then goes through the overload that takes an Objective, never the one that takes a builder, because that one overwrites the builder's zone with CurrentZone. Using it here would send every slot to the current zone and quietly defeat the balancing.

Counting relies on an objective's Zone being the same instance as the entry in Zones. FullSerializer probably preserves shared references within one saved graph, but that still has to be checked with a loaded save. If the instances differ, older objectives count for no zone. The order then falls back to array order at first, and objectives placed during the refill are still counted, so new slots are spread and nothing breaks. I count every kind of open objective, because the player sees them all on the one board.

One thing I leave alone is what a builder offers for a zone below the current level. An emptied low zone is now asked early, and if it returned objectives that the next refill discards, they would come and go. CurrentZone is probably handed to the builder to prevent that, and it deserves a check. The public surface stays as it is: the save data and the zone map test controller call AddObjectives without arguments, and they still can. No field is introduced, so the saved form of the board does not change.

Tests should pin four cases. A board of 2, 2 and 0 with one free slot gives it to the third zone, and when that zone offers nothing, to the first. Levels 0, 2, 1 with the current zone at level 1 use the first and third zones and never the second. A single productive zone at level 2 fills an empty board to 5 instead of 3. Zones that never offer anything leave the board unchanged, and the call returns, after 12 empty rounds if there are four zones. The empty-board sequence A, B, C, A, B is worth holding too, since it shows that the familiar case has not moved.

@@ -3,7 +3,8 @@
  * and those already finished, serialized through the SerializableProcessor. SetActiveObjective
  * resets zone map areas and marks one objective as current. ProcessObjective later retires that
  * objective, resets its zone and refills the board through AddObjectives, which runs
- * MigrateObjectives first and then builds objectives zone by zone until a level-based cap is met.
+ * MigrateObjectives first and then gives each open slot to the eligible zone with the fewest open
+ * objectives until a level-based cap is met.
  * The AddObjective overloads all end in the one that flags the objective as new and appends it.
  */
 using System;
@@ -59,6 +60,16 @@
         get { return Mathf.Clamp(1 + (CurrentZone.UnlockLevel * 2), 1, 8); }
     }
 
+    /// <summary>
+    /// Zones that a refill may draw from: every zone at or below the current zone's unlock level,
+    /// wherever it sits in the array. With the current zone at level 1, levels 0, 2, 1 give the
+    /// first and the third zone.
+    /// </summary>
+    private IEnumerable<Zone> refillZones
+    {
+        get { return Zones.Where(z => z.UnlockLevel <= CurrentZone.UnlockLevel); }
+    }
+
     public int ObjectivesCompleted
     {
         get { return PreviousObjectives.Count(o => o.Asset.Constraint != Objective.Constraint.Procedural); }
@@ -183,9 +194,12 @@
         objective.Init();
     }
 
-    // migrate old objectives created before this method was added;
-    // then add objectives according to difficulty,
-    // once Objectives Count is equal to or above difficulty value do nothing
+    /// <summary>
+    /// Migrates old objectives created before this method was added, then fills the board up to
+    /// maxObjectives. Slots are filled one at a time, each from the zone with the fewest open
+    /// objectives, so a single freed slot goes to the zone that is short and not simply to the
+    /// first one in the array. Adds nothing once the count is equal to or above the cap.
+    /// </summary>
     public void AddObjectives()
     {
         MigrateObjectives();
@@ -200,42 +214,56 @@
             Objectives.Remove(objective);
         }
 
-        // Bounds the refill to three passes per zone, because a builder may return null and leave
-        // the count unchanged: with 4 zones, at most 12 passes run.
-        int sanityCheck = Zones.Length * 3;
+        // A builder may return null and leave the count unchanged, so rounds that add nothing are
+        // limited to three per zone: with 4 zones, the refill gives up after 12 empty rounds.
+        // Rounds that add an objective are not counted, as they approach the cap on their own.
+        int emptyRoundsLeft = Zones.Length * 3;
 
         while (Objectives.Count < maxObjectives)
         {
-            foreach (var zone in Zones)
-            {
-                // Zones are walked in array order, and the pass stops at the first zone above the
-                // current unlock level, so zones after it are not tried in that pass.
-                if (Objectives.Count >= maxObjectives || zone.UnlockLevel > CurrentZone.UnlockLevel) break;
-
-                var objective = new ObjectiveBuilder
-                {
-                    Zone = zone,
-                    CurrentZone = CurrentZone,
-                    CurrentObjectives = Objectives,
-                    PastObjectives = PreviousObjectives,
-                    Mode = GameState.GameMode
-                }.Objective;
-
-                if (objective != null)
-                {
-                    AddObjective(objective);
-                }
+            if (FillOpenSlot()) continue;
+
+            emptyRoundsLeft--;
+
+            if (emptyRoundsLeft <= 0) break;
+        }
+    }
+
+    /// <summary>
+    /// Adds one objective from the eligible zone with the fewest open objectives. A zone that has
+    /// nothing to offer is passed over for the next in order; returns false if none has.
+    /// </summary>
+    private bool FillOpenSlot()
+    {
+        // OrderBy is stable, so zones with equal counts keep their array order. The order is fixed
+        // here for one slot only, because each added objective changes the counts.
+        var zones = refillZones.OrderBy(z => CountObjectives(z)).ToList();
+
+        foreach (var zone in zones)
+        {
+            var objective = BuildRefillObjective(zone);
+
+            if (objective != null)
+            {
+                AddObjective(objective);
+                return true;
             }
-
-            sanityCheck--;
-
-            if (sanityCheck <= 0) break;
-        }
+        }
+
+        return false;
     }
 
     public bool ContainsObjective(Objective objective)
     {
         return Objectives != null && Objectives.Contains(objective);
+    }
+
+    /// <summary>
+    /// Number of open objectives of any kind that belong to the given zone.
+    /// </summary>
+    private int CountObjectives(Zone zone)
+    {
+        return Objectives.Count(o => o.Zone == zone);
     }
 
     // ADD OBJECTIVES
@@ -275,6 +303,23 @@
         // Overwrites the builder's zone with CurrentZone, so any zone the caller set is ignored.
         builder.Zone = CurrentZone;
         return AddObjective(builder.Objective);
+    }
+
+    /// <summary>
+    /// Builds an objective for the given zone without adding it; null if the zone has none to
+    /// offer. The result must not go through the builder overload above, which would replace the
+    /// zone with CurrentZone.
+    /// </summary>
+    private Objective BuildRefillObjective(Zone zone)
+    {
+        return new ObjectiveBuilder
+        {
+            Zone = zone,
+            CurrentZone = CurrentZone,
+            CurrentObjectives = Objectives,
+            PastObjectives = PreviousObjectives,
+            Mode = GameState.GameMode
+        }.Objective;
     }
 
     public Objective AddObjective(Objective objective)
